The friend-settings mediator trusts that its page is attached and already holds friend data. A toggle click that arrives before any data still reaches the page, where there is no loaded friend setting to flip, and a data change with an empty body is handed straight to the page. If the view component is not the settings page, toggles and data changes throw. Toggles should do nothing until the current page has received friend data, and a data change without a body or without a page should be ignored, leaving toggles off until real data arrives. Remarks and delete clicks should behave as now.

The mediator treats three notifications differently from the rest: DROP_CLICK, SHOWMESSAGE_CLICK and DATA_CHANGE do not go on to QFriendSetCommand but call the page directly through the view property. That property is a plain "as" cast of ViewComponent, so it yields null whenever the component is missing or is something else, and each of the three calls dereferences the result at once. The comment on the property admits as much: the calls then throw.

The less obvious gap is order. A toggle, by the comment in its case, changes the page and backqfriend, and a later back click leads QFriendSetCommand to call Send_QifriendSet. Nothing in the toggle cases asks whether the page has been given a friend yet. If the player taps a toggle before the first DATA_CHANGE, the page probably works either on a null backqfriend or on one left from an earlier friend. The first would fail inside the page, and the second could send a change the player never meant for that friend.

DATA_CHANGE has the matching problem on the input side. Its body is passed to SetData as it comes. QFriendDataCommand passes proxy.backqfriend on to QFriendSetCommand, which sends its own proxy's backqfriend here, so if the proxy holds nothing at that moment the body is null. SetData probably reads fields from it, and a null record tells the page nothing it can show anyway.

So the mediator needs to know one fact it does not track today: whether the page it currently holds has been filled. I keep a reference to the page that last took friend data, rather than a boolean. A boolean would stay true if the view component were swapped for a fresh page on the same mediator, and the new, empty page would then accept toggles. Comparing the remembered page with the current one makes a replaced page count as empty without any reset hook.

ShowData clears that reference first, then returns if the page or the body is null, and only after SetData returns does it remember the page. The order matters. A null body withdraws the permission to toggle, because the record behind the page is then probably gone too. If SetData throws halfway, the page is not taken for filled either. What the page already displays is left alone; I would rather not blank it on an empty message.

I considered guarding just the null page in each case, which is the smallest fix. It stops the throw but leaves the early toggle untouched, and that is the case a player can actually reach with a properly attached page. I also considered storing data that arrives while no page is attached and handing it over later. There is no clear moment here to deliver it, and the record could be out of date by then, so it is dropped and the next DATA_CHANGE fills the page.

Remarks and delete clicks keep going to QFriendSetCommand unconditionally. They do not touch the page from here, and whether they make sense without data is the command's decision. A back click is also not something I want to hold up, since it is how the player leaves the page. I only look for a null body, not a wrong type: the comment says a BackQiFriendDataVO is expected, and SetData already takes whatever it is given, so a wrong type stays the page's concern.

Take a mediator with a valid page and no data yet. A DROP_CLICK today calls ChangeDrop on the page. With the new check the remembered page is null, the comparison fails and ChangeDrop is not called. If a DATA_CHANGE with a null body follows, today SetData receives null; now it is not called and toggles stay off. When a DATA_CHANGE with a real record then arrives, SetData receives that same object as today, the page is remembered, and the next DROP_CLICK calls ChangeDrop exactly once, as it does now.

With a view component that is null or of another type, a SHOWMESSAGE_CLICK currently ends in a null reference exception. Afterwards it falls through quietly, and so does a DATA_CHANGE with a valid record. One assumption still has to be checked: that the page gets its friend data only through DATA_CHANGE. If it also fills itself from the proxy, its toggles would stay off until the next notification, so that is worth confirming in QFriendSetPage.

Tests should pin the order: a toggle before data does nothing, a toggle after data calls the page once, a null body after good data turns toggles off again, and a new page on the same mediator starts with toggles off until it has its own data. One more should confirm that remarks and delete clicks still reach QFriendSetCommand with their own constants as type on an unfilled page.

@@ -2,7 +2,8 @@
  * Links the friend-settings page to PureMVC notifications. Back, remarks and delete clicks go to
  * QFriendSetCommand, with the click constant as the notification type. The two toggle clicks call
  * the page directly and never reach the command. DATA_CHANGE passes its body to the page's
- * SetData. The page must be the view component for these calls to work.
+ * SetData. A data change without a body, or without the page as view component, is ignored.
+ * Toggle clicks are ignored until the current page has been given friend data.
  */
 using RALNOZA.Core.Manager;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
     /// 数据变化
     /// </summary>
     public const string DATA_CHANGE = "QFriendSetMediatordata_change";
+
+    /// <summary>
+    /// 已经收到琦友数据的界面
+    /// </summary>
+    // The page itself is kept, not a flag, so that a new view component counts as empty again.
+    private QFriendSetPage filledPage;
 
 
     public QFriendSetMediator(string mediatorName = null, object viewComponent = null) : base(mediatorName, viewComponent)
@@ -88,19 +95,26 @@
                 break;
             case DROP_CLICK:
                 // Toggles change only the page and backqfriend. Nothing reaches the server until a
-                // back click leads QFriendSetCommand to call Send_QifriendSet.
-                this.view.ChangeDrop();
+                // back click leads QFriendSetCommand to call Send_QifriendSet. Without friend data
+                // on the page there is no setting to flip, so the click is dropped.
+                if (this.IsFilled())
+                {
+                    this.view.ChangeDrop();
+                }
                 break;
             case SHOWMESSAGE_CLICK:
-                this.view.ChangeShowMessage();
+                if (this.IsFilled())
+                {
+                    this.view.ChangeShowMessage();
+                }
                 break;
             case DELETE_CLICK:
                 SendNotification(QFriendSetCommand.NAME, null, DELETE_CLICK);
                 break;
             case DATA_CHANGE:
                 // The body is expected to be a BackQiFriendDataVO, which QFriendSetCommand sends
-                // from AppProxy.backqfriend.
-                this.view.SetData(notification.Body);
+                // from AppProxy.backqfriend. It is null when the proxy holds no friend.
+                this.ShowData(notification.Body);
                 break;
         }
     }
@@ -110,8 +124,37 @@
     /// </summary>
     public QFriendSetPage view
     {
-        // Gives null when the view component is not a QFriendSetPage, and the toggle and SetData
-        // calls above then throw.
+        // Gives null when the view component is not a QFriendSetPage. IsFilled and ShowData check
+        // for that before the page is called.
         get { return this.ViewComponent as QFriendSetPage; }
     }
+
+    /// <summary>
+    /// 当前界面是否已经收到琦友数据
+    /// </summary>
+    /// <returns></returns>
+    private bool IsFilled()
+    {
+        QFriendSetPage page = this.view;
+        return page != null && page == this.filledPage;
+    }
+
+    /// <summary>
+    /// 把琦友数据交给界面
+    /// </summary>
+    /// <param name="data"></param>
+    private void ShowData(object data)
+    {
+        // Cleared first, so that toggles stay off when there is no data or SetData fails.
+        this.filledPage = null;
+
+        QFriendSetPage page = this.view;
+        if (page == null || data == null)
+        {
+            return;
+        }
+
+        page.SetData(data);
+        this.filledPage = page;
+    }
 }
